The reply queue and both command queues keep a reference to the very node the caller hands to a Put method, not its contents. A producer that refills one node and queues it again, or changes it after queueing, alters entries that are still waiting. Queueing the same node twice leaves two slots pointing at one object, so the consumer reads the latest contents twice and the earlier message is lost. Each queued entry should keep the bytes and length it had when it was queued, whatever the caller does with its node afterwards.

Each of the three Put methods first checks whether the queue is full, with `(in + 1) % BUFFERSIZE == out`. If there is room, it writes the argument straight into the array slot, as in `m_tMsgQueue[m_uQueueIn] = m_tCurMsgQueue;`, and then advances the write index. The matching Get hands back whatever object sits at the read index. The comment in PutDataIntoQueue says this openly: the slot now refers to the caller's own node, replacing the preallocated one, so later changes the caller makes show up in the queued entry. That is the weakness. A queue entry is meant to be a message captured at one moment. Here it is only a window onto an object the producer still owns.

Take a concrete case. A producer fills node A with m_uLen 5 and calls PutDataIntoQueue(A), so slot 0 now references A. Before the consumer thread wakes, the producer reuses A for the next frame, writes m_uLen 7 and new bytes, and calls PutDataIntoQueue(A) again. Slot 1 references A as well. The consumer then gets slot 0 and sees length 7 with the second frame's bytes. It gets slot 1 and sees the same object again. The first frame is gone, the second is processed twice, and the queue count still says two distinct messages passed through. With the change, slot 0 holds a copy with length 5 and the first frame's bytes, and slot 1 holds a separate copy with length 7.

The program as it stands mostly avoids this by luck. The device code assigns `m_tMsgS = new MsgNode(20)` before each PutDataIntoQueue, and the tests build a fresh node per call. But m_tMsgS is a public field of the main form, so any path that fills it and queues it without reallocating hits the bug. Nothing in the queue's contract forbids that. The command queues have the same exposure through PutCmdIntoQueue and PutFastCmdIntoQueue.

There is also a smaller ordering concern. A producer on one thread and a loop thread on another share these static queues. The producer may still be writing into its node after the reference has been published to the slot, and the consumer can observe a half-updated buffer. If Put takes its own copy before the write index moves on, the consumer only ever sees a node that is complete at the moment of publication.

The code itself suggests another approach. The constructor already fills every slot with a preallocated node, MSGSIZE bytes for replies and CMDBUFFERSIZE bytes for commands, so Put could copy the caller's bytes into that existing slot node. I am not taking that route. The slot node is the same object Get later returns, so once the indices wrap, a later Put would write into an object the consumer may still be holding. That is the same aliasing problem moved to the other side. The buffer lengths would also change: today a consumer of a CmdNode(20) gets a 20-byte buffer back, but it would get a 230-byte one, and a reply node bigger than 20 bytes would not fit its slot. The Put methods are static too, so relying on the preallocated nodes would break any caller that queues before the constructor has run, which works today.

So each Put stores a fresh, independent node: same buffer length, the same bytes (cloned), and the same m_uLen. Get keeps returning the slot's object. That is now safe, because Put never mutates an existing slot object; it only replaces the reference in the slot. Once Get has advanced the read index, that slot is only ever overwritten with a new reference, and the consumer keeps sole ownership of what it received.

The copy should keep the node's runtime type. The command queues take CmdNode, so their copy has to be a CmdNode for GetCmdFromQueue and GetFastCmdFromQueue to hand back the right type. PutDataIntoQueue takes a MsgNode, and since CmdNode derives from it, a caller could pass a CmdNode today and get the same object back from GetDataFromQueue. For that reason the reply copy checks for CmdNode and produces a CmdNode in that case. I will put the field copy in one shared helper that both typed copy functions call, so the three Puts do not each repeat the cloning.

I also have to keep current behaviour for odd inputs. Today a null argument is stored as null and handed back as null by Get. A plain copy would throw inside Put instead, so the copy functions return null for a null node. A node whose m_cDataBuf was set to null is copied with a null buffer rather than failing. Neither case is a new guard; both just keep today's results.

Where the copy happens matters for the full case. The full check stays first and returns before anything is allocated, so a dropped message costs nothing extra. The copy is taken before the slot is assigned and before the write index is advanced. Capacity is unchanged: with BUFFERSIZE 20 and one slot kept free, each queue still holds at most 19 entries, so the "kept" counts in the rule tests should still hold.

Nothing else in the file needs new logic. The constructor still resets the indices and preallocates empty nodes, Get is untouched, and MsgNode and CmdNode keep their public fields and constructors, so every caller still compiles. The comments do need correcting. The file header says each Put stores the caller's node. The comment in PutDataIntoQueue describes the aliasing as the intended behaviour, and the fast command Put has its own comment next to the full test. The first two become false and get rewritten, and the third, which stays true, gets a note that an accepted command is stored as a copy. I will also extend the comment on the empty-queue branch of GetDataFromQueue to say that the returned node is the queue's copy, not the object that was put.

Callers will notice one thing: an object reference put into a queue is no longer the same reference that comes out. The ComDataMsgMgr consumer only reads m_cDataBuf and m_uLen from what it gets, and the tests compare counts and return values, so they should be unaffected. A test that checked reference identity after a round trip would fail, but I know of none, and such identity is exactly the behaviour being removed.

A test for this fix should put a node, change its buffer and m_uLen, and then check that Get returns the original bytes and length. It should put the same node twice with different contents in between and check that both versions come out in order as distinct objects. It should put a CmdNode through PutCmdIntoQueue and check that the result is still a CmdNode with a buffer of the original length. And it should fill a queue to its 19-entry limit and confirm the twentieth Put is still dropped.

The cost is one small allocation and one array clone per accepted message, on buffers of 20 or 230 bytes at the rates a serial link produces. I consider that negligible next to the Trace.WriteLine every Put already performs.

@@ -2,9 +2,10 @@
  * Keeps three fixed-size circular queues in static fields: one for reply messages and two for
  * commands, normal and fast, so every caller shares them. The constructor must run first, because
  * it zeroes all read and write indices and fills each slot with an empty node; constructing again
- * clears all three queues. Each Put stores the caller's node at the write index and advances it,
- * and the matching Get returns the node at the read index and advances that, both wrapping at
- * BUFFERSIZE.
+ * clears all three queues. Each Put stores an independent copy of the caller's node (same buffer
+ * length, bytes and m_uLen) at the write index and advances it, so the caller may change or reuse
+ * its node afterwards without affecting the queued entry. The matching Get returns the node at the
+ * read index and advances that, both wrapping at BUFFERSIZE.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the buffer and length of one node into another. The buffer is cloned, so both
+        /// nodes end up with arrays of the same length but no shared storage.
+        /// </summary>
+        private static void CopyNodeContent(MsgNode tSrc, MsgNode tDst)
+        {
+            if (tSrc.m_cDataBuf == null)
+                tDst.m_cDataBuf = null;
+            else
+                tDst.m_cDataBuf = (byte[])tSrc.m_cDataBuf.Clone();
+            tDst.m_uLen = tSrc.m_uLen;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a command node, or null for a null node.
+        /// </summary>
+        private static CmdNode CopyCmdNode(CmdNode tSrc)
+        {
+            if (tSrc == null)
+                return null;
+            CmdNode tCopy = new CmdNode(0);
+            CopyNodeContent(tSrc, tCopy);
+            return tCopy;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a reply node, or null for a null node. A CmdNode passed
+        /// in is copied as a CmdNode so the runtime type is kept.
+        /// </summary>
+        private static MsgNode CopyMsgNode(MsgNode tSrc)
+        {
+            if (tSrc == null)
+                return null;
+            CmdNode tCmdSrc = tSrc as CmdNode;
+            if (tCmdSrc != null)
+                return CopyCmdNode(tCmdSrc);
+            MsgNode tCopy = new MsgNode(0);
+            CopyNodeContent(tSrc, tCopy);
+            return tCopy;
+        }
+
         public static void PutDataIntoQueue(MsgNode m_tCurMsgQueue)
         {
             // The queue is full when the write index sits one slot behind the read index. With
@@ -79,9 +121,10 @@
             // queue holds at most 19 entries.
             if ((m_uQueueIn + 1) % BUFFERSIZE == m_uQueueOut)
                 return;
-            // The slot now refers to the caller's own node, replacing the preallocated one, so
-            // later changes the caller makes to that node show up in the queued entry.
-            m_tMsgQueue[m_uQueueIn] = m_tCurMsgQueue;
+            // The slot receives a private copy of the caller's node, taken before the write index
+            // moves on, so the caller may refill or queue the same node again without touching
+            // the entry that is already waiting.
+            m_tMsgQueue[m_uQueueIn] = CopyMsgNode(m_tCurMsgQueue);
             m_uQueueIn++;
             if (m_uQueueIn >= BUFFERSIZE)
                 m_uQueueIn = 0;
@@ -92,6 +135,7 @@
         {
             bool isHaveNew = false;
             // On an empty queue the ref argument is left as passed in and false is returned.
+            // Otherwise it receives the queue's own copy, not the object that was put.
             if (m_uQueueIn != m_uQueueOut)
             {
                 m_tCurMsgQueue = m_tMsgQueue[m_uQueueOut];
@@ -107,10 +151,10 @@
         public static void PutFastCmdIntoQueue(CmdNode m_tCurMsgQueue)
         {
             // This is the same full test as for the reply queue: the fast command is discarded
-            // when only the spare slot remains.
+            // when only the spare slot remains. An accepted command is stored as a private copy.
             if ((m_uCmdFastQueueIn + 1) % BUFFERSIZE == m_uCmdFastQueueOut)
                 return;
-            m_tCmdFastQueue[m_uCmdFastQueueIn] = m_tCurMsgQueue;
+            m_tCmdFastQueue[m_uCmdFastQueueIn] = CopyCmdNode(m_tCurMsgQueue);
             m_uCmdFastQueueIn++;
             if (m_uCmdFastQueueIn >= BUFFERSIZE)
                 m_uCmdFastQueueIn = 0;
@@ -135,7 +179,8 @@
         {
             if ((m_uCmdQueueIn + 1) % BUFFERSIZE == m_uCmdQueueOut)
                 return;
-            m_tCmdQueue[m_uCmdQueueIn] = m_tCurMsgQueue;
+            // As with the other queues, the slot keeps its own copy of the command.
+            m_tCmdQueue[m_uCmdQueueIn] = CopyCmdNode(m_tCurMsgQueue);
             m_uCmdQueueIn++;
             if (m_uCmdQueueIn >= BUFFERSIZE)
                 m_uCmdQueueIn = 0;
